Automatic sign-in handles failure badly. If the password saved from an earlier session is no longer accepted, every new sign-in screen tries it again. Each time it shows "Invalid ID Or Password !" and keeps the saved credentials, so the user hits the same error on every launch. When the device is offline, the connection alert is followed by that same invalid-ID alert, which is misleading.

Wanted:
- A saved password that the server rejects is forgotten, and the user is asked to sign in again.
- The saved user code is still filled in.
- Being offline shows only the connection message.

Today the page constructor calls AutoLogIn. AutoLogIn reads the user code from Preferences and the password through GetSavedPasswordAsync. When both are non-empty, it fills the two entries and calls LogIn, which is the same path the sign-in button takes. LogIn awaits CheckLogInAsync, which returns a plain bool. On true it goes to MainPage. On false it hides the overlay and shows "Invalid ID Or Password !". CheckLogInAsync touches the stored credentials only on success: it writes the code, removes the Preferences password and saves the new password to SecureStorage. A null member returns false and leaves everything stored as it was.

That leaves a gap once the saved password goes stale, for example after the password is changed elsewhere or after the account is removed. The saved pair stays in storage, so every time a LoginPage is built, AutoLogIn submits it again and the user gets the invalid-ID alert again. Pages are built often. The account-removal screen navigates back to the login route, and the login popup pushes a fresh LoginPage, so the retry probably happens more than once per session. The only way out is a successful manual sign-in that overwrites the stored password. The user cannot tell that the alert came from an automatic attempt rather than from something they typed.

The bool return also merges two different failures. With no internet, CheckLogInAsync shows "No internet connection" and returns false. LogIn cannot tell that apart from a rejected member, so it stacks "Invalid ID Or Password !" on top. The existing comment in LogIn admits this. For a manual sign-in, the second alert is wrong. For an automatic one it is worse, because the saved password may be perfectly fine.

To separate the cases, I introduce a small private enum with three outcomes: success, no connection and rejected. The body of CheckLogInAsync moves into a private TryLogInAsync that returns this enum. CheckLogInAsync is public, so I keep its signature and its bool meaning exactly. It becomes a one-line wrapper that compares the result with success. Anything that calls it from outside still gets true only when the device is online and a member comes back, and still sees the connection alert raised inside. I considered changing CheckLogInAsync to return the enum or adding an out-style flag. That would break the public shape for nothing, and a wrapper costs one line.

LogIn gains a third parameter, isAutomatic, defaulting to false. The sign-in button's call compiles unchanged and behaves as before, except for the offline case. Only AutoLogIn passes true. I thought about deciding "automatic" inside LogIn by comparing the typed values with the saved ones. That would be fragile: a user who retypes the same stale password by hand would then silently lose it without being told why. An explicit flag from the one automatic caller is clearer.

The new LogIn branches on the result. Success is untouched: IsGuestLogin becomes false, it navigates, then hides the overlay. On any failure the overlay is hidden first, as before. For no connection it returns right there, because TryLogInAsync has already shown the connection alert. This is deliberate for both manual and automatic attempts, and the saved password is kept: being offline says nothing about whether the password is valid. For a rejection in a manual attempt, the same "Invalid ID Or Password !" alert appears as today. For a rejection in an automatic attempt, it forgets the saved password, blanks entryPassword so the button cannot resubmit the stale value, and shows a message asking the user to sign in again.

Forgetting needs a helper next to SavePasswordAsync that clears both stores. It removes the "UserPassword" key from SecureStorage through SecureStorage.Default.Remove, with errors swallowed just like the existing read and write. It also removes the Preferences copy, in case a legacy value is still there. It does not touch "UserCode" or "RememberMe". The code is what lets the next screen prefill the user name. RememberMe is a stored setting that other parts of the app may read, so I leave it alone rather than guess at its meaning.

AutoLogIn gets an else-if branch. When the code is saved but the password is empty, it fills entryUserName with the code and starts nothing. This is what makes the forgotten password pleasant instead of merely quiet. The next launch finds the code, GetSavedPasswordAsync returns "" (its comment promises "" for a missing key), and the user only has to type the password. The existing condition that both values are non-empty before signing in stays as it is, so no sign-in is ever attempted with a blank password.

Here is a concrete example. The saved code is "M001" and the saved password is "abc", which the API no longer accepts, so PostMemberLoginAPI returns null. Under the present lines, each new page fills both entries, calls LogIn, shows "Invalid ID Or Password !" and keeps "abc" in SecureStorage. The next page does exactly the same. Under the new lines, the first page removes "abc" from SecureStorage and Preferences, empties the password entry and shows the request to sign in again. The next page gets "" from GetSavedPasswordAsync, puts "M001" into entryUserName and waits for the user.

Now the same saved pair with the device offline. Today the user sees "No internet connection" and then "Invalid ID Or Password !", and nothing in storage changes. With the new lines, the user sees only "No internet connection". Storage still holds "M001" and "abc", and the next online launch tries them again. A manual tap on the sign-in button while offline likewise shows just the connection alert.

One caveat is that a null member is the only signal of rejection. PostMemberLoginAPI probably also returns null when the request itself fails on a reachable network. In that case the automatic path would forget a password that may still be valid. The cost is one retyped password, with the user name already filled in, which I accept over repeating a wrong alert forever. The comment on the outcome enum and the doc on LogIn describe rejection in terms of the API's answer, not a proven wrong password.

Several comments need updating. The comment in LogIn that describes the stacked alerts becomes false, so I replace it with one saying that the offline case shows only the connection alert. The AutoLogIn summary needs to mention the automatic flag and the code-only prefill. The CheckLogInAsync summary stays true as written, because the wrapper still leaves globals and storage alone on a null member. Forgetting happens in LogIn, not there, and the new TryLogInAsync summary says it does the same work with a finer result.

A test should pin these points down:
- An automatic attempt whose API call returns null clears the password from both stores, keeps "UserCode" and empties entryPassword.
- A manual attempt with a null member keeps the stored password and shows the original invalid-ID text.
- Offline attempts of either kind produce exactly one alert and leave storage untouched.
- CheckLogInAsync still returns true only on success.
- A page built with only a saved code fills the user name and makes no API call.

@@ -29,6 +29,17 @@
     /// </summary>
     private MemberRepository _memberRepository = new MemberRepository();
 
+    /// <summary>
+    /// Outcome of one sign-in attempt. LogIn uses it to pick the message to show and to decide
+    /// whether a saved password has to be forgotten. Rejected means the API returned no member.
+    /// </summary>
+    private enum LogInResult
+    {
+        Success,
+        NoConnection,
+        Rejected
+    }
+
     public LoginPage()
         {
             InitializeComponent();
@@ -41,7 +52,9 @@
 
     /// <summary>
     /// Signs in only when both the saved code and the saved password are non-empty. It fills the
-    /// entries first, then follows the same path as the sign-in button.
+    /// entries first, then follows the sign-in button's path, marked as automatic so a rejected
+    /// password is forgotten. When only the code is saved, for example after such a rejection,
+    /// the user name entry is filled and the user types the password.
     /// </summary>
     private async void AutoLogIn()
     {
@@ -51,8 +64,12 @@
         {
             entryUserName.Text = UserCode;
             entryPassword.Text = UserPassword;
-            LogIn(UserCode, UserPassword);
-
+            LogIn(UserCode, UserPassword, true);
+
+        }
+        else if (!string.IsNullOrEmpty(UserCode))
+        {
+            entryUserName.Text = UserCode;
         }
     }
 
@@ -104,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the saved password in both stores while keeping the saved user code, so the next
+    /// launch fills the user name but does not sign in on its own. Remove errors are ignored like
+    /// read and write errors.
+    /// </summary>
+    private static void ForgetSavedPassword()
+    {
+        try
+        {
+            SecureStorage.Default.Remove("UserPassword");
+        }
+        catch (Exception)
+        {
+        }
+        Preferences.Remove("UserPassword");
+    }
+
 
     async void ForgotPassword_Tapped(object sender, TappedEventArgs e)
     {
@@ -122,13 +156,19 @@
         }
     }
 
-    private async void LogIn(string userCode, string password)
+    /// <summary>
+    /// Runs one sign-in with the loading overlay shown. isAutomatic is true only for the sign-in
+    /// started from saved credentials: a rejection then forgets the saved password and asks the
+    /// user to sign in again instead of showing the invalid-ID alert.
+    /// </summary>
+    private async void LogIn(string userCode, string password, bool isAutomatic = false)
     {
         LoginloadingCV.IsVisible = true;
         LoginGrid.Opacity = 0.1;
-        // When offline, CheckLogInAsync shows its own connection alert and returns false, so the
-        // invalid-ID alert below follows it.
-        if (await CheckLogInAsync(userCode, password))
+        // When offline, TryLogInAsync shows its own connection alert, so no second alert follows
+        // and the saved password is kept.
+        var result = await TryLogInAsync(userCode, password);
+        if (result == LogInResult.Success)
         {
             GlobalVariable.IsGuestLogin=false;
             await Shell.Current.GoToAsync("//MainPage");
@@ -139,7 +179,20 @@
         {
             LoginloadingCV.IsVisible = false;
             LoginGrid.Opacity = 1;
-            await DisplayAlert("Alert", "Invalid ID Or Password !", "OK");
+            if (result == LogInResult.NoConnection)
+            {
+                return;
+            }
+            if (isAutomatic)
+            {
+                ForgetSavedPassword();
+                entryPassword.Text = string.Empty;
+                await DisplayAlert("Alert", "Your saved password is no longer accepted. Please sign in again.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Alert", "Invalid ID Or Password !", "OK");
+            }
         }
 
     }
@@ -149,10 +202,19 @@
     /// </summary>
     public async Task<bool> CheckLogInAsync(string userCode,string password)
     {
+        return await TryLogInAsync(userCode, password) == LogInResult.Success;
+    }
+
+    /// <summary>
+    /// Does the work of CheckLogInAsync but tells an offline device apart from a rejected
+    /// sign-in. The offline case still shows the connection alert here.
+    /// </summary>
+    private async Task<LogInResult> TryLogInAsync(string userCode,string password)
+    {
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
             await DisplayAlert("Connection Status", "No internet connection", "OK");
-            return false;
+            return LogInResult.NoConnection;
         }
         else
         {
@@ -175,12 +237,12 @@
                 Preferences.Remove("UserPassword");
                 await SavePasswordAsync(password);
 
-                return true;
+                return LogInResult.Success;
             }
 
             else
             {
-                return false;
+                return LogInResult.Rejected;
             }
 
         }
